The effects panel in the wiki loses the player's place whenever its list is rebuilt. Every search rebuild goes back to the first effect in the results, even when the effect the player had clicked is still among them, and clearing the search does not bring it back. A search without matches also moves the selection to a hidden entry.

The clicked effect should stay selected while it is in the results, be scrolled into view, and return once the search lets it through again. With no matches, the preview should stay as it was. Effects selected automatically must not replace the player's choice.

Rebuild does two things today: it refills the slots from the models it is given, then calls Pick with GetDefaultSlot. That default is the first slot whose ActiveSelf is true, so nothing about what the player was reading enters into the decision. Since the header comment says the search bar is handed Rebuild, each change of the results probably lands here and throws the selection back to the top.

The only memory the panel has is current, and it is the wrong kind of memory for this. It refers to a slot, and slots are reused: SetUpSlots walks the models and sets up slot after slot from index zero, so the same slot object can hold a different effect after each rebuild. Holding on to current would keep the highlight in the same row but quite possibly on another effect. What has to survive is the effect itself, so I want a separate EffectModel field, chosen.

The next question is who may write to it. SetUpSlots passes Pick to every slot as its callback, and Rebuild calls Pick directly as well, so a click and an automatic default are indistinguishable inside Pick. If I recorded the effect there, a search that filters out the player's effect would overwrite it with the first match, and clearing the search would have nothing to return to. I therefore give the slots their own callback, Choose, which stores the slot's effect and then calls Pick. Rebuild keeps calling Pick and leaves chosen alone.

Take a list of A, B, C and D where the player clicks C and then types something that leaves B and C. Under the present lines B goes into the first slot, that slot is the first active one, and B is picked although C sits right below it. Under the new lines chosen is C, the second slot is found to hold it, and C stays selected. If the search then narrows to A alone, both versions pick A, but chosen is still C. When the search is cleared, the present lines pick A again and the new ones go back to C.

To find the slot I look through slots for one that is active and whose Effect equals chosen. The alternative is to take the index of chosen in models and use it on slots, which leans on GetOrCreate returning exactly the slot at that index. That is probably true, but the search by effect does not need it, and it mirrors how GetDefaultSlot already works. The ActiveSelf test matters: slots past the filled count go to HideRest and probably keep the effect they held before, so without the test a hidden leftover could match. When chosen is still null, before any click, the lookup returns null at once and the default applies as it does now.

A search with no matches needs its own answer. Today FirstOrDefault finds no active slot, the fallback takes slots.First(), and the panel picks an entry that is hidden, with whatever effect it was last given. The player sees the preview jump for no visible reason. I return from Rebuild early when models is empty, so the preview and current stay put. The condition also asks for current to be set, because on a first build with no effects there is no earlier state to preserve, and I would rather leave that path as it is than alter it in passing. The next rebuild with results goes through Pick, which takes the highlight off the old slot first, so leaving current on a hidden slot does no harm.

Keeping the selection brings a problem the default never had: the first slot is normally at the top, whereas the chosen one may be far down a long list. A highlight outside the visible area would look as if the selection were lost. So after a chosen effect is restored, the list should move just far enough to show it. I do this only for a restored choice; an automatic default leaves the scroll position to the list, as now.

For the scrolling I look up the ScrollRect from the slot with GetComponentInParent instead of adding a serialized reference, which would need the prefab to be rewired before the feature worked. If the slot has no active ScrollRect above it, the method does nothing. Layout positions are stale right after slots are refilled, so I call Canvas.ForceUpdateCanvases before measuring. It has a cost, but it is paid only when a chosen slot has been found.

The movement itself compares the slot's bounds with the viewport rectangle. With a viewport running from -400 to 0 and a slot spanning -700 to -650, the shift is 300, and the slot ends up at -400 to -350, flush with the bottom edge. A slot whose top is at 120 gives a shift of -120 and ends up flush with the top. A slot already inside gives zero and the list does not move. I also stop any leftover scroll movement so that it cannot carry the slot away again.

The program creates this panel through ViewFactory.Create with the type and content, and nothing about that changes: there is no new serialized field and no new public member. The choice lives as long as the panel instance and is not saved anywhere. One thing still has to be checked in play: if a rebuild runs while the panel is still inactive, the ScrollRect is not found and the selection is restored without scrolling.

A test should pin down the sequence, since that is where the two kinds of pick differ: click C, narrow to results with C and expect C, narrow to results without it and expect the first match, widen again and expect C. A second case should start from a selected effect, pass an empty list, and expect the preview to remain unchanged. A third should rebuild without any click and expect the first result, which guards the present default.

@@ -1,7 +1,9 @@
 /*
  * Lists the effects found in the season rewards of every pickable biome and previews the picked
  * one. On start, the search bar gets the effect list and Rebuild. Rebuild refills slots and picks
- * a default, and each pick moves the highlight and shows the effect in the single preview.
+ * the effect the player clicked last, or a default when that effect is not among the results.
+ * Each pick moves the highlight and shows the effect in the single preview. A search without
+ * results leaves the preview as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         private WikiEffectSlot current;
 
+        // The effect the player clicked last. Slots are refilled with other effects on every
+        // rebuild, so current alone cannot tell which effect to return to.
+        private EffectModel chosen;
+
         protected override void OnStart() => SetUpSearchBar();
 
         private void SetUpSearchBar() => searchBar.SetUp( GetEffects(), Rebuild );
@@ -29,7 +35,17 @@
         private void Rebuild( List<EffectModel> models )
         {
             SetUpSlots( models );
-            Pick( GetDefaultSlot() );
+
+            // Without results there is nothing to pick, so the last preview stays.
+            if ( models.Count == 0 && current != null )
+                return;
+
+            var chosenSlot = GetChosenSlot();
+            Pick( chosenSlot ?? GetDefaultSlot() );
+
+            // The chosen slot can be anywhere in the list, unlike the default one.
+            if ( chosenSlot != null )
+                ScrollTo( chosenSlot );
         }
 
         private void SetUpSlots( List<EffectModel> models )
@@ -38,9 +54,18 @@
             // index.
             var i = 0;
             foreach ( var effect in models )
-                this.GetOrCreate( slots, i++ ).SetUp( effect, Pick );
+                this.GetOrCreate( slots, i++ ).SetUp( effect, Choose );
 
             this.HideRest( slots, i );
+        }
+
+        private WikiEffectSlot GetChosenSlot()
+        {
+            if ( chosen == null )
+                return null;
+
+            // Hidden slots may still hold an effect from an earlier rebuild.
+            return slots.FirstOrDefault( s => s.ActiveSelf && s.Effect == chosen );
         }
 
         private WikiEffectSlot GetDefaultSlot()
@@ -87,6 +112,35 @@
             return level;
         }
 
+        private void ScrollTo( WikiEffectSlot slot )
+        {
+            var scroll = slot.GetComponentInParent<ScrollRect>();
+            if ( scroll == null || scroll.content == null )
+                return;
+
+            // The slots were just refilled, so their positions are stale until the layout runs.
+            Canvas.ForceUpdateCanvases();
+
+            var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds( viewport, slot.transform );
+            var shift = 0f;
+
+            if ( bounds.max.y > viewport.rect.yMax )
+                shift = viewport.rect.yMax - bounds.max.y;
+            else if ( bounds.min.y < viewport.rect.yMin )
+                shift = viewport.rect.yMin - bounds.min.y;
+
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += new Vector2( 0f, shift );
+        }
+
+        // Called on clicks only, so that default picks do not replace the player's choice.
+        private void Choose( WikiEffectSlot slot )
+        {
+            chosen = slot.Effect;
+            Pick( slot );
+        }
+
         private void Pick( WikiEffectSlot slot )
         {
             // The null check covers the first pick, before any slot is current.
